Clicking next while the epilogue is still playing speeds up game time, and normal speed only returns when the current object's tween finishes. If the epilogue is hidden or removed before that, the rest of the game keeps running ten times too fast. Leaving the epilogue early, by whatever route, should put the game back at normal speed. An epilogue that was never fast-forwarded should leave the game's speed alone when it goes away.

OnClick_Next sets Time.timeScale to 10 whenever m_ObjIndex is still below m_Objects.Length. That value is global to the whole game, yet the step that undoes it here sits at the top of OnFinish_Tween, which sets it back to 1. The restore therefore depends on a tween callback arriving. If the scene object is deactivated or destroyed between the click and that callback, the callback probably never comes, because the tweens normally live under the same object, and the raised speed outlives the scene that asked for it.

Take three objects and a click during the first one. The time scale becomes 10 and m_ObjIndex is 0. If something closes the scene at that moment, the scale stays 10 under the present lines, so a ten-second scaled wait elsewhere passes in one real second. With the new behaviour, the scene going away brings the scale back to 1. In the ordinary case, where the first tween finishes, the scale goes from 10 to 1 in OnFinish_Tween and the index moves to 1, just as it does today.

I want the cleanup in OnDisable rather than OnDestroy. Unity calls OnDisable both when an active object is deactivated and when it is destroyed, so one hook covers both exits, whereas OnDestroy would miss a scene that is merely hidden. Resetting at each place that might close the epilogue is the other option, but it would spread knowledge of the fast-forward to code that has no reason to have it, and any new exit would have to remember it too.

Resetting unconditionally in OnDisable would be wrong, though. If the player never clicked and some other code has paused the game with a scale of 0, closing the epilogue would unpause it. So the scene remembers in m_FastForward that it raised the speed, and OnDisable acts only then. OnFinish_Tween keeps restoring to 1 every time, as now, and also clears the flag, so a disable after the tween has finished touches nothing. One limit remains: if other code changes the scale after the click and the scene then closes before the tween ends, it still goes to 1. OnFinish_Tween already overrides the scale the same way, so I accept that. I restore to 1 rather than to a remembered earlier value for the same reason, and because repeated clicks would otherwise risk remembering 10.

If the scene is hidden and later shown again, it carries on at normal speed, and another click raises the scale to 10 once more. A test should click during an object, disable the scene and expect 1, and do the same with destruction, allowing for Unity deferring it to the end of the frame. It should also set the scale to 0 without clicking, disable the scene and expect 0, and confirm that a tween finishing after a click still gives 1.

@@ -27,6 +27,8 @@
 	private int	m_ObjIndex;
 	
 	private bool m_Destroyed;
+	// True while the raised time scale set by OnClick_Next is still in effect.
+	private bool m_FastForward;
 	
 	private void Start()
 	{
@@ -46,10 +48,27 @@
 		m_Objects[ m_ObjIndex ].EnableTween();
 	}
 	
+	private void OnDisable()
+	{
+		// Time scale is global, so it must not stay raised when the scene is hidden
+		// or destroyed before the current tween finishes. Without a fast-forward the
+		// time scale is not ours to change (the game may be paused, for example).
+		if( m_FastForward == true )
+		{
+			RestoreTimeScale();
+		}
+	}
+
+	private void RestoreTimeScale()
+	{
+		m_FastForward = false;
+		Time.timeScale = 1f;
+	}
+	
 	public void OnFinish_Tween()
 	{
 		// Restores normal speed after OnClick_Next may have raised it to 10.
-		Time.timeScale = 1f;
+		RestoreTimeScale();
 
 		++m_ObjIndex;
 		if( m_ObjIndex < m_Objects.Length )
@@ -99,6 +118,7 @@
 	{
 		if( m_ObjIndex < m_Objects.Length )
 		{
+			m_FastForward = true;
 			Time.timeScale = 10f;
 		}
 		else
